The rounded-rectangle helpers only accept one radius for all four corners. Shapes such as tab headers, the top of a card or a speech bubble need some corners round and others square or less round, and today the only option is to build the path by hand at each call site. We want draw and fill calls that take a separate radius for each corner (top left, top right, bottom right, bottom left), in float and int forms like the existing ones. Radii that are too large for the rectangle should shrink gracefully rather than produce crossed arcs. Existing single-radius calls must look exactly as they do now.

The uniform-radius CreateRoundedPath handles three cases. A radius of zero or less gives a plain rectangle. A radius of at least half the shorter side hands off to CreateCapsulePath. Otherwise one arc box of side radius * 2 is moved clockwise around the rectangle, with AddArc at 180, 270, 0 and 90 degrees. Both the stroke and the fill go through that one builder, so the public surface is limited to the single radius. Nothing in the class lets a caller vary the corners, and the arc box is shared by all four corners, so the corners cannot differ.

What I want is a second path builder that takes four radii, plus public DrawRoundedRectangle and FillRoundedRectangle overloads that reach it. Each overload comes in a float form that does the work and an int form that converts with Convert.ToSingle and forwards, the same way the existing pairs do. The new overloads take ten arguments including the graphics object, and the existing ones take seven, so overload resolution cannot mix them up. Current callers keep binding to exactly what they bind to today.

Instead of keeping two copies of the four-arc code, the uniform builder's last branch delegates to the per-corner builder, passing the same radius four times. That branch is only reached when radius is above zero and below half of the shorter side. So twice the radius is smaller than both the width and the height, the per-corner builder never needs to shrink anything, and it adds the same four quarter arcs at the same boxes and angles as today. The rectangle and capsule branches stay untouched, so single-radius output keeps its current geometry. The uniform method allocates its own GraphicsPath at the top. Before returning the delegated path, it disposes that unused one so the handle is not abandoned.

I considered the other direction: giving the per-corner builder the capsule special case too. That only makes sense when all four radii are equal, and that case is already covered by the uniform overload. For unequal radii a capsule is the wrong shape, so the per-corner builder only needs proportional scaling.

Overlap is the main problem with independent radii. Two adjacent corners can together ask for more than the side between them. If the arcs are added as they are, the joining segments run backwards and the outline crosses itself, which looks broken under both DrawPath and FillPath. I use the rule browsers apply to CSS border-radius. For each of the four sides I compute side length divided by the sum of the two radii at its ends, take the smallest of those ratios (capped at 1), and multiply every radius by it. Because all corners scale together, the shape keeps its proportions, and the tightest side ends up with its arcs just touching. FitScale returns 1 when the sum is zero or fits within the side. Otherwise it returns side / sum, clamped at zero.

Take a 100×40 rectangle with radii 30, 30, 10, 10 (top left, top right, bottom right, bottom left). The top needs 60 of 100 and the bottom 20 of 100. The left needs 30 + 10 = 40 of 40 and the right 40 of 40. Every ratio is at least 1, so the arcs keep diameters 60, 60, 20 and 20 and meet exactly on the short sides. With radii 40, 40, 10, 10 on the same rectangle, the left and right sides each ask for 50 against 40, the smallest ratio is 0.8, and the radii become 32, 32, 8 and 8. That is still a valid outline where it used to be crossed.

For the uniform case, a 100×40 rectangle with radius 10 today gives arc boxes of 20×20 at (0,0), (80,0), (80,20) and (0,20). Under the delegation all four ratios exceed 1, the scale stays 1, and AddCorner puts 20×20 boxes at the same four positions with the same start angles. Radius 20 on that rectangle still meets the "at least half the shorter side" test and still goes to CreateCapsulePath, exactly as before.

Square corners need care. A per-corner shape with, say, only the top corners rounded has two corners of radius zero, and AddArc with a zero-sized box is not something to rely on. For those corners AddCorner adds a degenerate line at the corner point. In a single open figure the path then joins the previous arc's end to that point and continues from it to the next arc, so the edges meet at a true right angle. A radius of zero after scaling is handled the same way. That can happen when the width or height is zero or negative, where FitScale clamps the ratio to zero.

Negative radii are clamped to zero before anything else, which matches the uniform overload's treatment of "zero or less" as square. If all four clamped radii are zero, the builder mirrors the existing branch and returns AddRectangle with CloseFigure, so an all-square call gives the same path as the uniform overload with radius 0.

The corner placement lives in one small helper. It takes the corner point, the radius, whether the corner is on the right and whether it is on the bottom, and the start angle. From these it derives the arc box: right corners shift left by the diameter and bottom corners shift up by it. This is the same arithmetic the old code did by moving arcRect.X and arcRect.Y. Keeping it in one place means the four calls in the builder read as a clockwise walk from top left, with angles 180, 270, 0 and 90, and the two helpers go after CreateCapsulePath so the path builders stay together.

The new public float overloads copy the existing pattern exactly. They build a RectangleF, use the path in a using block, save SmoothingMode, switch to AntiAlias, call DrawPath or FillPath, and restore the old mode. Fill and draw use the same builder, so a filled shape and its outline still coincide, as the existing comment in FillRoundedRectangle says. I keep the Chinese XML summaries and parameter docs in the style of the neighbours, and I update the header comment so it describes per-corner radii and proportional shrinking.

One edge worth noting is NaN or infinite input. Those already give undefined results in the uniform path, and I do not try to normalise them. For a negative width or height, the per-corner builder scales every radius to zero and so draws the degenerate rectangle through the corner points rather than arcs in odd places. The uniform overload keeps its current behaviour for such rectangles because its branches are unchanged.

Tests should pin several things. The path points of the uniform overload for a non-capsule radius must equal those of the per-corner overload with four equal radii. The scaled radii for the 40, 40, 10, 10 case on 100×40 must give arc extents of 64 and 16. A shape with two zero corners must have its bounds equal to the rectangle, with a right-angle vertex at those corners. Negative radii must behave like zero, and all-zero radii must produce the same point list as AddRectangle. A fill test on a bitmap should also confirm that SmoothingMode is restored after both new overloads.

@@ -1,9 +1,12 @@
 /*
- * Adds Graphics extension methods that stroke or fill rectangles with rounded corners. Both public
- * calls build a float path through CreateRoundedPath, switch to anti-aliasing only while painting,
- * and dispose the path afterwards. CreateRoundedPath chooses between three shapes by radius: a
- * plain rectangle, four corner arcs, or a capsule from CreateCapsulePath once the radius reaches
- * half the shorter side. The integer overloads convert their arguments to float and forward them.
+ * Adds Graphics extension methods that stroke or fill rectangles with rounded corners, either with
+ * one radius for all corners or with a separate radius per corner. All public calls build a float
+ * path through CreateRoundedPath, switch to anti-aliasing only while painting, and dispose the path
+ * afterwards. With one radius, CreateRoundedPath chooses between three shapes: a plain rectangle,
+ * four corner arcs, or a capsule from CreateCapsulePath once the radius reaches half the shorter
+ * side. With four radii, corners of radius zero stay square, and all radii shrink by one common
+ * factor when two corners on a side would overlap. The integer overloads convert their arguments
+ * to float and forward them.
  */
 using System;
 using System.Linq;
@@ -30,18 +33,40 @@
 		{
 			return CreateCapsulePath(graphics, rect);
 		}
-		float diameter = radius * 2;
-		SizeF arcSize = new SizeF(diameter, diameter);
-		RectangleF arcRect = new RectangleF(rect.Location, arcSize);
-		// One arc box is moved clockwise around the corners. Consecutive arcs in the same figure
+		// Below that limit all four corners share one radius, so the per-corner builder adds the
+		// same four quarter arcs without having to shrink them.
+		path.Dispose();
+		return CreateRoundedPath(graphics, rect, radius, radius, radius, radius);
+	}
+	private static GraphicsPath CreateRoundedPath(this Graphics graphics, RectangleF rect, float topLeft, float topRight, float bottomRight, float bottomLeft)
+	{
+		GraphicsPath path = new GraphicsPath();
+		// Negative radii are treated as square corners.
+		topLeft = Math.Max(0f, topLeft);
+		topRight = Math.Max(0f, topRight);
+		bottomRight = Math.Max(0f, bottomRight);
+		bottomLeft = Math.Max(0f, bottomLeft);
+		if (topLeft + topRight + bottomRight + bottomLeft <= 0)
+		{
+			path.AddRectangle(rect);
+			path.CloseFigure();
+			return path;
+		}
+		// When the two corners of one side ask for more than that side offers, every radius is
+		// shrunk by the same factor so the arcs touch instead of crossing. For example, a 100×40
+		// rect with radii 40, 40, 10, 10 asks for 50 on each short side, so all radii are scaled
+		// by 0.8.
+		float scale = 1f;
+		scale = Math.Min(scale, FitScale(rect.Width, topLeft, topRight));
+		scale = Math.Min(scale, FitScale(rect.Width, bottomLeft, bottomRight));
+		scale = Math.Min(scale, FitScale(rect.Height, topLeft, bottomLeft));
+		scale = Math.Min(scale, FitScale(rect.Height, topRight, bottomRight));
+		// The corners are visited clockwise from the top left. Consecutive arcs in the same figure
 		// are joined by straight segments, which form the edges.
-		path.AddArc(arcRect, 180, 90);
-		arcRect.X = rect.Right - diameter;
-		path.AddArc(arcRect, 270, 90);
-		arcRect.Y = rect.Bottom - diameter;
-		path.AddArc(arcRect, 0, 90);
-		arcRect.X = rect.Left;
-		path.AddArc(arcRect, 90, 90);
+		AddCorner(path, rect.Left, rect.Top, topLeft * scale, false, false, 180);
+		AddCorner(path, rect.Right, rect.Top, topRight * scale, true, false, 270);
+		AddCorner(path, rect.Right, rect.Bottom, bottomRight * scale, true, true, 0);
+		AddCorner(path, rect.Left, rect.Bottom, bottomLeft * scale, false, true, 90);
 
 		path.CloseFigure();
 		return path;
@@ -90,6 +115,28 @@
 		}
 		return path;
 	}
+	private static void AddCorner(GraphicsPath path, float cornerX, float cornerY, float radius, bool right, bool bottom, float startAngle)
+	{
+		if (radius <= 0)
+		{
+			// A square corner is a single point, so the neighbouring edges meet at the corner itself.
+			path.AddLine(cornerX, cornerY, cornerX, cornerY);
+			return;
+		}
+		float diameter = radius * 2;
+		float arcX = right ? cornerX - diameter : cornerX;
+		float arcY = bottom ? cornerY - diameter : cornerY;
+		path.AddArc(arcX, arcY, diameter, diameter, startAngle, 90);
+	}
+	private static float FitScale(float side, float first, float second)
+	{
+		float sum = first + second;
+		if (sum <= 0 || sum <= side)
+		{
+			return 1f;
+		}
+		return Math.Max(0f, side / sum);
+	}
 	/// <summary>
 	///  根据圆角半径绘制矩形
 	/// </summary>
@@ -107,11 +154,32 @@
 		}
 	}
 	/// <summary>
+	/// 根据四个角各自的圆角半径绘制矩形
+	/// </summary>
+	public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float topLeft, float topRight, float bottomRight, float bottomLeft)
+	{
+		RectangleF rect = new RectangleF(x, y, width, height);
+		using (GraphicsPath path = CreateRoundedPath(graphics, rect, topLeft, topRight, bottomRight, bottomLeft))
+		{
+			SmoothingMode oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			graphics.DrawPath(pen, path);
+			graphics.SmoothingMode = oldMode;
+		}
+	}
+	/// <summary>
 	/// 根据圆角半径绘制矩形
 	/// </summary>
 	public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, int x, int y, int width, int height, int radius)
 	{
 		DrawRoundedRectangle(graphics, pen, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(radius));
+	}
+	/// <summary>
+	/// 根据四个角各自的圆角半径绘制矩形
+	/// </summary>
+	public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
+	{
+		DrawRoundedRectangle(graphics, pen, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(topLeft), Convert.ToSingle(topRight), Convert.ToSingle(bottomRight), Convert.ToSingle(bottomLeft));
 	}
 	/// <summary>
 	/// 用指定圆角半径填充矩形
@@ -137,6 +205,24 @@
 		}
 	}
 	/// <summary>
+	/// 用四个角各自的圆角半径填充矩形
+	/// </summary>
+	/// <param name="topLeft">左上角圆角半径</param>
+	/// <param name="topRight">右上角圆角半径</param>
+	/// <param name="bottomRight">右下角圆角半径</param>
+	/// <param name="bottomLeft">左下角圆角半径</param>
+	public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float topLeft, float topRight, float bottomRight, float bottomLeft)
+	{
+		RectangleF rect = new RectangleF(x, y, width, height);
+		using (GraphicsPath path = CreateRoundedPath(graphics, rect, topLeft, topRight, bottomRight, bottomLeft))
+		{
+			SmoothingMode oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			graphics.FillPath(brush, path);
+			graphics.SmoothingMode = oldMode;
+		}
+	}
+	/// <summary>
 	/// 用指定圆角半径填充矩形
 	/// </summary>
 	/// <param name="graphics">Graphics对象</param>
@@ -150,5 +236,12 @@
 	{
 		FillRoundedRectangle(graphics, brush, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(radius));
 	}
+	/// <summary>
+	/// 用四个角各自的圆角半径填充矩形
+	/// </summary>
+	public static void FillRoundedRectangle(this Graphics graphics, Brush brush, int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
+	{
+		FillRoundedRectangle(graphics, brush, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(topLeft), Convert.ToSingle(topRight), Convert.ToSingle(bottomRight), Convert.ToSingle(bottomLeft));
+	}
 	#endregion
 }
